Clicking OK in the project properties dialog always sends an update to D365 for a Canvas App or portal website project, even when nothing on that tab was touched. The Canvas App update also always resends both the display name and the description, even when only one of them was edited. Each save therefore makes a needless remote call and can rewrite values the user never changed. OK should only send the Canvas App or website fields the user actually edited since the dialog opened, and make no remote call when nothing was edited.

Today the OK handler builds the remote update without looking at what the user did. For a project with a Canvas App property group, it creates a `CanvasApp` with the Id, `DisplayName = CanvasAppName.Text` and `Description = CanvasAppDescription.Text`. It then reports "Updating the Canvas App..." and sends an `UpdateEntityRequest` through the mediator. The website branch does the same with a `Website` holding the Id and `WebsiteName.Text`. Neither branch compares the text with what was loaded. Opening the dialog and pressing OK straight away still costs a D365 round trip and rewrites the record with the same values.

The plugin assembly branch in the same handler already avoids this. It starts from a freshly fetched header, overwrites the editable fields, and sends an update only when `IsDirty` reports a change. It also builds the request from `GetChangedEntity()`. So the file already follows the rule "only send an update when something changed" for one record type. The Canvas App and website branches simply never got it.

The cause is that the load path keeps nothing to compare against. `OnLoadedAsync` fetches the Canvas App with `GetCanvasAppAsync`, copies `DisplayName` and `Description` into the two text controls, and lets the object go. The website path does the same with `website.Name`. When OK runs, the only values left are the edited texts.

I want to keep the values as they came from D365. I'll add three private fields, `_loadedCanvasAppName`, `_loadedCanvasAppDescription` and `_loadedWebsiteName`, and set them in the matching load branches right before the controls are filled. On OK, each branch compares the current text with its loaded value. The Canvas App branch builds its `CanvasApp` with only the Id, then sets `DisplayName` and/or `Description` only for the fields that differ. If neither differs, the progress message and the mediator call are skipped. The website branch wraps its existing body in a single changed-name check.

I could copy the plugin approach instead: fetch the Canvas App again at OK time and rely on an `IsDirty` flag. That costs one more remote read on every save, which works against the goal of fewer calls. I also don't know whether the Canvas App and Website proxies track dirtiness the way the plugin header does; that would still have to be checked. Comparing against the values already fetched at load needs nothing new from the repositories and is easy to follow. The plugin branch stays as it is, since it already handles this.

The one real subtlety is null versus empty. A Canvas App can have no description, so `canvasApp.Description` can be null. The text control probably shows null as an empty string and hands back `""` from `Text`. A plain comparison would then count an untouched empty description as a change. I'll put the comparison in a small private static helper, `HasTextChanged`, that turns both sides from null into `string.Empty` before comparing. The comparison is ordinal, so a change in case or in surrounding whitespace still counts as an edit and gets sent. That is what the user typed, so that is correct.

Example one: the Canvas App loads with `DisplayName` "Sales App" and a null `Description`, and the user presses OK without touching anything. Today the handler sends an update carrying "Sales App" and whatever the description control returns, probably an empty string. That may even turn a null description into an empty one. With the new lines, `HasTextChanged("Sales App", "Sales App")` and `HasTextChanged(null, "")` are both false. No progress message is shown and no request is sent. The file is still saved and the dialog still closes with true.

Example two: same record, but the user types "Tracks leads" into the description. Today both the name and the description are sent. With the new lines only the description differs, so the request entity carries the Id and `Description = "Tracks leads"` and no display name. This matches what the existing comment already promised: other Canvas App fields are not part of the update. For a website loaded as "Partner Portal" and renamed to "Partner Hub", the update is sent exactly as today. Left unchanged, it is not sent.

The if/else-if structure of the OK handler must not change. A Canvas App project whose fields are unchanged still enters the Canvas App branch and does nothing inside it. It must not fall through to the website or plugin assembly checks, and wrapping the work inside the branch keeps that true. The same holds for an unchanged website. The settings controls' `UpdateSettings` calls, the remove-links checkbox and the final `SaveFileAsync` followed by `CloseAndSetResult(true)` all sit outside these branches and run as before. Local settings are still saved even when no remote call is made.

Two comments have to follow the new behaviour. The header comment says that on OK "the matching remote record is updated", which will no longer always be true, so it must say that happens only when its fields were edited. The Canvas App branch comment about sending only the Id, display name and description also needs rewording to describe the changed-fields rule. The new fields get doc comments in the same style as `_defaultTab` and `_pluginAssemblyRegistrationConfig`.

Callers don't notice any API change. The constructor signature, the `Tab` enum and the default tab behaviour stay as they are. Callers that open the dialog on `Tab.PluginSettings`, on `Tab.General` or with the default tab keep working exactly as now. The only visible difference is that an unedited Canvas App or website no longer shows its "Updating ..." progress step and makes no D365 call, and a Canvas App update may carry only one of its two text fields.

A test should cover these cases. An untouched Canvas App with a null description sends nothing. Editing only the description sends the Id and description but not the display name. Editing only the name sends the name but not the description. An untouched website sends nothing, and a renamed website sends the new name. Pressing OK on any of these still saves the file and closes the dialog with true.

@@ -4,7 +4,8 @@
  * plain project by checking which property groups it has. It hides the tabs that do not apply,
  * fetches the remote record to show, fills the shared settings controls and selects the starting
  * tab. On OK, each settings control writes back into the project and the matching remote record is
- * updated. For a plugin assembly, the dialog state left by the load decides whether that update
+ * updated with only the fields edited since load; an untouched Canvas App or website makes no D365
+ * call. For a plugin assembly, the dialog state left by the load decides whether that update
  * runs: the tab's visibility and the registration config field. The file is then saved and the
  * dialog closes with a true result.
  */
@@ -65,6 +66,21 @@
         /// reading this field.
         /// </summary>
         private PluginAssemblyRegistrationConfig _pluginAssemblyRegistrationConfig;
+        /// <summary>
+        /// The Canvas App display name as retrieved from D365 at load. The OK handler sends the
+        /// name only when the edited text differs from this value.
+        /// </summary>
+        private string _loadedCanvasAppName;
+        /// <summary>
+        /// The Canvas App description as retrieved from D365 at load. The OK handler sends the
+        /// description only when the edited text differs from this value.
+        /// </summary>
+        private string _loadedCanvasAppDescription;
+        /// <summary>
+        /// The website name as retrieved from D365 at load. The OK handler updates the website
+        /// only when the edited text differs from this value.
+        /// </summary>
+        private string _loadedWebsiteName;
 
         public ProjectPropertiesAndSettings()
         {
@@ -133,6 +149,9 @@
                 ProxySettingsTab.Visibility = Visibility.Collapsed;
                 await progress.ReportProgressAsync("Loading the Canvas App...");
                 var canvasApp = await _canvasAppRepository.GetCanvasAppAsync(canvasAppProperties.CanvasAppId);
+                // Kept so the OK handler can tell which fields the user edited.
+                _loadedCanvasAppName = canvasApp.DisplayName;
+                _loadedCanvasAppDescription = canvasApp.Description;
                 CanvasAppName.Text = canvasApp.DisplayName;
                 CanvasAppDescription.Text = canvasApp.Description;
             }
@@ -145,6 +164,8 @@
                 CanvasAppTab.Visibility = Visibility.Collapsed;
                 await progress.ReportProgressAsync("Loading the Website...");
                 var website = await _portalAssetsRepository.GetWebsiteAsync(portalWebsiteProperties.PortalWebsiteId);
+                // Kept so the OK handler can tell whether the user edited the name.
+                _loadedWebsiteName = website.Name;
                 WebsiteName.Text = website.Name;
                 // Website projects always open on the website tab, whatever tab was requested.
                 _defaultTab = Tab.PortalWebsite;
@@ -217,26 +238,42 @@
                 ProxySettings.UpdateSettings();
                 if (canvasAppProperties != null)
                 {
-                    // Only the Id, display name and description are sent, so other Canvas App
-                    // fields are not part of this update.
-                    var canvasApp = new CanvasApp
+                    // Only the Id and the display name or description the user edited since load
+                    // are sent, so other Canvas App fields are not part of this update. When
+                    // neither was edited no D365 call is made.
+                    var nameChanged = HasTextChanged(_loadedCanvasAppName, CanvasAppName.Text);
+                    var descriptionChanged = HasTextChanged(_loadedCanvasAppDescription, CanvasAppDescription.Text);
+                    if (nameChanged || descriptionChanged)
                     {
-                        CanvasAppId = canvasAppProperties.CanvasAppId,
-                        DisplayName = CanvasAppName.Text,
-                        Description = CanvasAppDescription.Text
-                    };
-                    await progress.ReportProgressAsync("Updating the Canvas App...");
-                    await ServiceProvider.GetRequiredService<Core.Mediator.IMediator>().Send(new Logic.Requests.UpdateEntityRequest(progress, canvasApp));
+                        var canvasApp = new CanvasApp
+                        {
+                            CanvasAppId = canvasAppProperties.CanvasAppId
+                        };
+                        if (nameChanged)
+                        {
+                            canvasApp.DisplayName = CanvasAppName.Text;
+                        }
+                        if (descriptionChanged)
+                        {
+                            canvasApp.Description = CanvasAppDescription.Text;
+                        }
+                        await progress.ReportProgressAsync("Updating the Canvas App...");
+                        await ServiceProvider.GetRequiredService<Core.Mediator.IMediator>().Send(new Logic.Requests.UpdateEntityRequest(progress, canvasApp));
+                    }
                 }
                 else if (portalWebsiteProperties != null)
                 {
-                    var website = new Website
+                    // An unedited website name makes no D365 call.
+                    if (HasTextChanged(_loadedWebsiteName, WebsiteName.Text))
                     {
-                        WebsiteId = portalWebsiteProperties.PortalWebsiteId,
-                        Name = WebsiteName.Text
-                    };
-                    await progress.ReportProgressAsync("Updating the website...");
-                    await ServiceProvider.GetRequiredService<Core.Mediator.IMediator>().Send(new Logic.Requests.UpdateEntityRequest(progress, website));
+                        var website = new Website
+                        {
+                            WebsiteId = portalWebsiteProperties.PortalWebsiteId,
+                            Name = WebsiteName.Text
+                        };
+                        await progress.ReportProgressAsync("Updating the website...");
+                        await ServiceProvider.GetRequiredService<Core.Mediator.IMediator>().Send(new Logic.Requests.UpdateEntityRequest(progress, website));
+                    }
                 }
                 // Check if plugin assembly settings exists
                 else if (PluginAssemblySettingsTab.Visibility == Visibility.Visible)
@@ -287,5 +324,14 @@
                 this.CloseAndSetResult(true);
             });
         }
+
+        /// <summary>
+        /// Compares a value loaded from D365 with the text in its edit control. A null loaded value
+        /// and an empty text count as the same, because the control shows null as empty.
+        /// </summary>
+        private static bool HasTextChanged(string loadedValue, string editedText)
+        {
+            return !string.Equals(loadedValue ?? string.Empty, editedText ?? string.Empty);
+        }
     }
 }
